Decals are put exactly where the parent or the given world point says, with no regard for the ground. A character in mid-air, or a target point above the floor, leaves the decal hanging, and on a slope it cuts into the surface.

Let a decal's data opt in to landing on the nearest surface above or below its placement, tilted to match that surface. SnapDistance sets the reach, SnapLayer optionally limits it to comma-separated layer names, and SnapOffset lifts the decal slightly (0.01 by default). Without SnapDistance, or when nothing is in reach, placement must stay as it is now.

Both ways of spawning a decal work from pure transform arithmetic. The header says the frame-driven Execute places the object relative to the parent, using its position, rotation and scale, while the Vector3 overload sets the configured offset and angle and then adds world_pos. Neither asks the scene what lies underneath. For a sparkle that would be fine, but a decal is a mark on a surface, so the result is only right when the input point already sits on flat ground.

The Vector3 overload shows it plainly. Take world_pos (10, 1.5, 0) and a _local_position of (0, 0.5, 0), for an object with no parent. The lines give (10, 2, 0), whatever the floor height is. If the floor is at y = 0, the decal hangs two units above it. fcBullet passes its vTargetPos straight into this overload, and a target position is probably often at body height, so this case matters in play.

An author could compensate with LocalPosition, but that is one fixed offset per decal. It cannot know how high a jump is or how steep the ground is at the moment of spawning. The correction has to happen at spawn time, against colliders, and it belongs here because this class is the one that decides the final position and rotation of the spawned object.

I want it to be opt-in. Existing data has no word about snapping, and some decals may be meant for walls or for the air. So _snap_distance starts at 0 and the snapping step returns at once when it is not positive. The new values are read with GetAttr in the same manner as the present ones, using only the float and string forms already in use there. A missing attribute probably leaves the ref argument alone, as the existing defaults seem to assume; even if it wrote zero or null, the feature would stay off and the layer text is checked for null or empty.

The step runs after the ordinary placement and works on the world position and rotation of the spawned transform. That keeps one routine for both overloads and avoids computing placement twice in different ways. It comes before SetActive(true), so a prefab that starts inactive is already in its final place when it is switched on. Scale is left alone, since the parent's scale has nothing to do with the surface.

A single downward ray from the placement point is the obvious approach, but it misses the floor when the point is slightly sunk into it, which happens easily with a foot position. I therefore start the ray _snap_distance above the point and cast twice that length, covering the same reach up and down. The price is that the first thing hit may be something overhead, so taking the first hit would be wrong. I gather all hits and keep the one whose distance along the ray is closest to _snap_distance, which is the one nearest the original point. RaycastAll gives no order I could rely on, so the comparison is needed anyway.

Some hits must never count. The character that triggers the decal usually has a collider, and a ray starting above it would land on its head, so anything at or under the parent is skipped. The decal's own colliders are skipped likewise, and triggers are not surfaces. I considered ignoring everything under the parent's root instead, but if characters and level share a container object, that would discard the ground as well. If a character's collider sits higher in the hierarchy than the parent passed in, the layer names are the way to exclude it.

The Vector3 overload has no parent, so nothing but the decal itself and triggers can be ignored there. A bullet decal near its target could then land on the target's own collider. SnapLayer exists mainly for that: the author names the ground layers and nothing else is considered. Names are split on commas and trimmed, and an unknown name is dropped rather than turned into a shift by a negative number. If no valid name is left, the default raycast layers apply. I resolve the names at spawn time, not while loading, because I have not checked that loading always happens on Unity's main thread.

With the earlier example and a SnapDistance of 3, the ray starts at y = 5 and is 6 long. The floor at y = 0 is hit at distance 5, and the decal ends at (10, 0.01, 0) with the default offset. With a SnapDistance of 1, the ray starts at y = 3 and stops at y = 1, so there is no hit and the decal stays at (10, 2, 0), exactly as now. I prefer that fallback to hiding the decal, since a vanished effect is harder for an author to understand than one that is out of reach.

On a slope the surface normal does the work. If the ground at x = 10 is at y = 1 with normal (-0.707, 0.707, 0), the decal goes to about (9.993, 1.007, 0), lifted along the normal and not straight up. Its rotation is the turn from world up to that normal, applied on top of the rotation it already had. On level ground that turn is the identity, so the configured LocalAngle and the parent's facing survive untouched. It also means a parent that leans still leans its decal, which matches how the angle is treated today.

The public signatures stay the same, so the call from fcBullet and the construction and preload query in fcFrameAttack need no attention. The comment in the Vector3 overload that states where the object lands becomes incomplete, so it has to mention the snapping, and the header should describe the new attributes' effect too.

Tests should pin the unset case first: both overloads give the same position and rotation as before over a floor. After that come the level floor with values like those above, a floor just out of reach, a placement slightly below the floor, a slope, a parent whose own collider lies between ray and ground, and two stacked platforms where the nearer one must win. A misspelt layer name beside a valid one should still find the valid layer.

@@ -2,8 +2,10 @@
  * A decal event that spawns a prefab through the resource manager. The frame-driven Execute places
  * it relative to the parent, using the parent's position, rotation and scale, and only when the
  * parent is visible. The Vector3 overload places it at a world point and needs no parent. Both
- * return early when the effect manager's _is_create flag is off. GetPreloadList reports the
- * prefab.
+ * return early when the effect manager's _is_create flag is off. When SnapDistance is set, both
+ * then move the decal onto the nearest surface above or below that place and tilt it to the
+ * surface normal; with no surface in reach it stays where it was placed. GetPreloadList reports
+ * the prefab.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,15 @@
 
     private Vector3 _local_angle = Vector4.zero;
 
+    // How far above and below the placement a surface is searched for. 0 turns snapping off.
+    private float _snap_distance = 0.0f;
+
+    // Comma-separated layer names to search. Empty means the default raycast layers.
+    private string _snap_layer = string.Empty;
+
+    // Gap kept between the surface and the decal, along the surface normal.
+    private float _snap_offset = 0.01f;
+
 
     public fcFrameDecal(string name, fcXmlNode node)
         : base(name, node)
@@ -48,6 +59,10 @@
 
         node.GetAttr("LocalPosition", ref _local_position);
         node.GetAttr("LocalAngle", ref _local_angle);
+
+        node.GetAttr("SnapDistance", ref _snap_distance);
+        node.GetAttr("SnapLayer", ref _snap_layer);
+        node.GetAttr("SnapOffset", ref _snap_offset);
 
         return true;
     }
@@ -80,6 +95,9 @@
             // Copies the parent's local scale, not its world scale.
             set_go.transform.localScale = parent.transform.localScale;
 
+            // The parent's own colliders are not a surface to land on.
+            _SnapToSurface(set_go.transform, parent.transform);
+
             set_go.SetActive(true);
         }
     }
@@ -100,16 +118,91 @@
         }
         
         // The offset is set first and world_pos is added after it. For an object with no parent,
-        // it lands at world_pos plus _local_position.
+        // it lands at world_pos plus _local_position, unless a surface is then found to snap to.
         set_go.transform.localPosition = _local_position;
         set_go.transform.localRotation = Quaternion.Euler(_local_angle);
 
         set_go.transform.position += world_pos;
 
+        _SnapToSurface(set_go.transform, null);
+
         set_go.SetActive(true);
     }
 
 
+    // Moves a placed decal onto the surface nearest to it, searching straight up and down.
+    // Colliders under the decal itself or under ignore (may be null) are skipped.
+    private void _SnapToSurface(Transform decal, Transform ignore)
+    {
+        if (_snap_distance <= 0.0f)
+        {
+            return;
+        }
+
+        // Starting above the placement also finds a floor the decal has sunk into.
+        Vector3 origin = decal.position + Vector3.up * _snap_distance;
+        RaycastHit[] hits = Physics.RaycastAll(origin, Vector3.down, _snap_distance * 2.0f, _GetSnapMask());
+
+        bool is_found = false;
+        float best_gap = 0.0f;
+        RaycastHit best_hit = new RaycastHit();
+
+        for (int i = 0; i < hits.Length; ++i)
+        {
+            Transform hit_transform = hits[i].collider.transform;
+
+            if (hits[i].collider.isTrigger || hit_transform.IsChildOf(decal))
+            {
+                continue;
+            }
+
+            if (ignore != null && hit_transform.IsChildOf(ignore))
+            {
+                continue;
+            }
+
+            // The placement itself lies _snap_distance along the ray.
+            float gap = Mathf.Abs(hits[i].distance - _snap_distance);
+            if (is_found == false || gap < best_gap)
+            {
+                is_found = true;
+                best_gap = gap;
+                best_hit = hits[i];
+            }
+        }
+
+        if (is_found == false)
+        {
+            return;
+        }
+
+        decal.position = best_hit.point + best_hit.normal * _snap_offset;
+        decal.rotation = Quaternion.FromToRotation(Vector3.up, best_hit.normal) * decal.rotation;
+    }
+
+
+    private int _GetSnapMask()
+    {
+        int mask = 0;
+
+        if (string.IsNullOrEmpty(_snap_layer) == false)
+        {
+            string[] layer_names = _snap_layer.Split(',');
+            for (int i = 0; i < layer_names.Length; ++i)
+            {
+                // NameToLayer gives -1 for an unknown name.
+                int layer = LayerMask.NameToLayer(layer_names[i].Trim());
+                if (layer >= 0)
+                {
+                    mask |= 1 << layer;
+                }
+            }
+        }
+
+        return (mask != 0) ? mask : Physics.DefaultRaycastLayers;
+    }
+
+
     public void EndProcess(GameObject parent)
     {
     }
